Floor tiles jump straight down the moment a player or item lands on them, and straight back up when it leaves. On a rhythm grid this snap looks abrupt. Designers want an optional, per-tile speed so a tile can sink and rise smoothly instead. Tiles left at the default should keep today's instant behaviour, and the sink depths themselves should stay the same.

Right now, apart from `Setup` placing the tile at y of 0, `_UpdateFloorHeight` is the only place that moves a tile vertically. It works out `yPosition` from the occupancy flags. Any player present gives `PlayerWeightDisplacement` (-1). An item alone gives `ItemWeightDisplacement` (-0.5). Everything else gives 0. It then writes that value straight into `transform.localPosition`. `SetOccupyingOwner` and `UnSetOccupyingOwner` both call it, so every change of occupant is a one-frame teleport of the tile. Nothing lets a level author soften that.

I want to keep the height rule exactly where it is and only change how the tile reaches the height. `_UpdateFloorHeight` will remember the computed value in a new `_targetFloorHeight`. A new serialized `_heightChangeSpeed` in world units per second decides what happens next. When it is 0 or negative, which is the default, the method still writes the position at once, exactly as today. Anything reading the tile's height straight after a move sees the same value it does now. When the speed is positive, the method leaves the position alone, and a new `Update` moves the y value toward the target with `Mathf.MoveTowards` at `_heightChangeSpeed * Time.deltaTime` per frame. I could have started a coroutine per change instead. But overlapping changes, such as a player leaving while an item stays, would then need cancelling. A single target chased from `Update` takes whichever value is newest.

Some edge cases. `MoveTowards` lands exactly on the target once it is within one step, so `Update` can return early on exact equality, and idle tiles cost one comparison per frame. If someone sets the speed back to 0 while a tile is mid-sink, the non-positive branch in `Update` snaps it to the target rather than leaving it stranded. `Setup` places the tile with y of 0 and clears the owners to `Data.OccupyingOwner.None`. It should also reset `_targetFloorHeight` to 0, so a re-used tile does not drift back toward a stale sunken target. `LevelManager` instantiates tiles and calls into them, but it never reads the height, so nothing outside this class needs to change.

Two examples. With the speed left at 0, a player stepping onto an empty tile gives a target of -1 and the tile is at y = -1 in the same call, as before. With `_heightChangeSpeed` set to 4, the same step leaves the tile at 0 for that call. It then reaches -1 after about 0.25 seconds of frames. If the player leaves and an item remains, the target becomes 0 while the `Data.OccupyingOwner.None` flag set by `Setup` is still on, and the tile rises back to it in about 0.25 seconds.

A test should cover three things. First, with the speed at 0, `SetOccupyingOwner(Player)` changes the local y to -1 immediately. Second, with a positive speed, the y is unchanged right after the call and equals the target after enough simulated frames. Third, calling `Setup` again after a sink resets the target to 0.

@@ -15,6 +15,9 @@
     private float _floorScale = 10f;
     private float PlayerWeightDisplacement = -1f;
     private float ItemWeightDisplacement = -0.5f;
+    // World units per second the tile moves toward its target height. 0 or less snaps instantly.
+    [SerializeField] private float _heightChangeSpeed = 0f;
+    private float _targetFloorHeight = 0f;
 
     public Data.OccupyingOwner OccupyingOwner { get; private set; }
     
@@ -25,6 +28,7 @@
         // (2, 3) sits at (20, 0, -30).
         transform.position = new Vector3(index.Item1 * _floorScale, 0f, -(index.Item2 * _floorScale));
         OccupyingOwner = Data.OccupyingOwner.None;
+        _targetFloorHeight = 0f;
         UpdateColor();
     }
 
@@ -181,6 +185,25 @@
             yPosition = ItemWeightDisplacement;
         }
 
-        transform.localPosition = new Vector3(transform.localPosition.x, yPosition, transform.localPosition.z);
+        _targetFloorHeight = yPosition;
+        // With a positive speed the tile is moved gradually in Update instead of snapping here.
+        if (_heightChangeSpeed <= 0f)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, yPosition, transform.localPosition.z);
+        }
+    }
+
+    private void Update()
+    {
+        var currentY = transform.localPosition.y;
+        if (currentY == _targetFloorHeight)
+        {
+            return;
+        }
+
+        var newY = _heightChangeSpeed > 0f
+            ? Mathf.MoveTowards(currentY, _targetFloorHeight, _heightChangeSpeed * Time.deltaTime)
+            : _targetFloorHeight;
+        transform.localPosition = new Vector3(transform.localPosition.x, newY, transform.localPosition.z);
     }
 }
